When the program is started while a copy is already running in the background, the new process is meant to stay until that copy's window opens. Today any window opened by any program ends the wait, so the new process can leave before the running copy has appeared. Conversely, if the running copy closes, or its window was already open just before the wait began, the new process can linger for the full fifteen seconds. The wait should follow the running copy only and end as soon as its outcome is known. The fifteen-second limit and the final exit stay.

The weak spot is the hand-over in the RunningInBackground case of IsAlreadyRunningAsync. The present code creates a TaskCompletionSource, subscribes to WindowOpenedEvent on the desktop root with TreeScope.Children, signals the other copy through RequestShowWindow, and then awaits either the completion source or a delay of windowOpenedTimeout, which is 15000 milliseconds.

The cause of the early exit is the event lambda. It receives the sender and the event arguments and uses neither: it calls TrySetResult whatever opened. Children of the desktop root are the top-level windows of every program, so a mail notification or a file dialog elsewhere counts as the other copy's window. The field's own comment says the wait is for the other copy's window, so the code and its stated intent disagree.

Take a background copy with process id 4120. It is signalled and needs three seconds to build its window, while an unrelated program with id 7788 opens a window 200 milliseconds after the listener is in place. Today the task completes at about 200 milliseconds, the method returns true and the process exits while 4120 is still working. With the new code the window of 7788 is compared with 4120 and ignored, and the wait ends at about three seconds, when the right window arrives.

The opposite fault comes from having only two ways out. If copy 4120 accepts the signal and then terminates after two seconds, and nothing else opens on the desktop, the new process sits there until fifteen seconds have passed. A process that hangs about like that is probably also met as a running copy by the next launch, which makes the delay worse than it looks. Watching the other process for its exit brings this down to about two seconds.

There is also a small gap before the subscription. The launch state is read first and the listener is added afterwards, so the other copy can open its window in between, for instance because the user brings it up directly. No further opened event has to follow for a window that is already there. Today some unrelated window usually hides this by ending the wait; once I filter by process, it would reliably cost the full timeout. So the filter needs a companion: a look at whether the other copy already has a window.

I place that look after the signal and after the listener is registered. A window that opened before registration is found by refreshing the Process object and reading MainWindowHandle; a window that opens later raises the event. With that order there is no moment in which an opening can slip through both, and no polling is needed. The refresh matters because Process caches the handle it has read earlier. What should still be checked is that a background copy has no other visible, unowned window, since MainWindowHandle would report that too and the wait would end at once.

For the filter itself I compare the ProcessId of the sender's AutomationElement with the Id of the process that is being shown. Matching on a window title would be fragile, as titles are text that may be translated or change with state. Subscribing on something narrower than the desktop root is not an option either, because the window does not exist yet when the subscription is made. Reading the property can throw ElementNotAvailableException when a window closes again immediately, so that case counts as not ours.

Process.WaitForExitAsync gives me the exit side. It may fail, most likely when the other copy runs with higher rights and cannot be opened for waiting. That failure must not end the wait early, nor turn a working hand-over into an exception in the constructor. The failure lands in the returned task, so when that task is faulted I go on waiting for the window or the timeout alone, which is the behaviour of today minus the foreign windows. The delay task is created once and shared by both waits, so the total limit stays at 15000 milliseconds and does not start over.

The listener is currently never taken off, neither after a completed wait nor when RequestShowWindow returns false. The process is about to leave anyway, so this is a lesser matter, but a listener whose lifetime equals the wait is easier to reason about. A try and finally around the request and the wait covers every way out. This brings one trap: by default a completion source may run its continuation on the thread that completes it, here the automation thread, and the handler would then be removed from inside its own call. Creating the source with RunContinuationsAsynchronously avoids that.

The constructor blocks on this method with GetAwaiter().GetResult(). That works as long as no await needs the blocked thread. Probably no synchronisation context is installed that early, but since I introduce more awaits on this path, each of them uses ConfigureAwait(false), so the result does not rest on that assumption. The comment at the call says so, because somebody adding another await there has to know it.

I move the hand-over out of the switch into its own method with small helpers beside it. A try block holding an early exit and several awaits inside a case label would bury the three states that the switch is there to distinguish. The case keeps its debug message, then makes one call and breaks. The fully qualified automation names stay as they are used today, which also avoids a new import and any clash over the name Automation.

One tempting alternative is to let this process start normally when the other copy dies during the wait. I leave that out. The method returns true for both running states, and the constructor relies on this to exit; changing it would touch ownership between copies, which deserves a decision of its own. A failed request likewise keeps its path: the Win32 error is read directly after the call, the same error message is logged, and the answer is still true.

What a user can notice is limited to timing. A new process may now stay longer than before when foreign windows open, up to the same limit, and leaves sooner when the other copy is gone or its window is already open. The comments at the top of the file, on the timeout field, at the constructor call and above the final return describe this wait, so they are brought into line.

Tests should pin down five cases against a helper process: a foreign window opening first does not end the wait; the helper's own window does; the helper exiting without a window ends it well before fifteen seconds; a window already open when the request goes out ends it immediately; and a helper that stays alive and shows nothing holds it until the timeout. A refused request should return true without waiting. The automation parts need an interactive desktop, so these are integration tests and not unit tests.

@@ -2,6 +2,7 @@
  * Allows one running copy and then starts the hosted services, the window and a global hot key.
  * The constructor looks for another copy. When one is found, it is shown or brought to the front
  * and this process exits; otherwise the dependency-injection host is built into a static field.
+ * A copy that runs in the background is given time to open its window before this process exits.
  * OnStartup starts that host, creates the window through WindowHandleProvider, optionally shows
  * the splash screen and main window, and runs the settings upgrade and the assembly check on a
  * pool thread. OnExit releases the provider, the hot key and the host.
@@ -28,7 +29,8 @@
     private CancellationTokenSource cancellationTokenSource;
     /// <summary>
     /// In milliseconds, as passed to Task.Delay: 15000 waits at most 15 seconds for the other
-    /// copy's window to open.
+    /// copy's window to open. The wait is shorter when the other copy exits first; windows of
+    /// unrelated programs do not end it.
     /// </summary>
     private readonly int windowOpenedTimeout = 15000;
 
@@ -38,7 +40,8 @@
         NLogger.APP_NAME = StringTable.qw(-1893624881);
 
         // Blocks the constructor until the check, including any wait for the other copy's window,
-        // ends; on true the host is never built and the process exits.
+        // ends; on true the host is never built and the process exits. Since this thread is
+        // blocked, every await on that path uses ConfigureAwait(false).
         if (IsAlreadyRunningAsync().GetAwaiter().GetResult())
         {
             NLogger.Info(StringTable.qw(-1893624871));
@@ -140,6 +143,100 @@
         windowHandleProvider?.CreateHandleOrShowWindow();
     }
 
+    /// <summary>
+    /// Asks the other copy to show its window, then waits until that window is open, the other
+    /// copy has exited or the timeout has run out.
+    /// </summary>
+    private async Task ShowOtherCopyAsync(Process process)
+    {
+        // The continuation must not run on the automation thread that completes the task, because
+        // the finally block removes the handler which that thread is still executing.
+        TaskCompletionSource tcsWindowOpened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The desktop root reports the top-level windows of every program; only a window of the
+        // other copy completes the task. TrySetResult ignores repeats.
+        System.Windows.Automation.AutomationEventHandler windowOpenedHandler = (s, e) =>
+        {
+            if (IsWindowOfProcess(s, process))
+            {
+                tcsWindowOpened.TrySetResult();
+            }
+        };
+
+        // The handler is registered before the other copy is signalled, so a window that opens
+        // right after the signal is still caught.
+        System.Windows.Automation.Automation.AddAutomationEventHandler(
+            System.Windows.Automation.WindowPattern.WindowOpenedEvent,
+            System.Windows.Automation.AutomationElement.RootElement,
+            System.Windows.Automation.TreeScope.Children,
+            windowOpenedHandler);
+
+        try
+        {
+            // Bring to foreground
+            if (!AppInstanceManager.RequestShowWindow(process))
+            {
+                var lastCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                NLogger.Error($"{StringTable.qw(-1893625838)}{lastCode}");
+                return;
+            }
+
+            // A window that opened before the handler was registered raises no further event.
+            if (HasOpenWindow(process))
+            {
+                return;
+            }
+
+            await WaitForWindowOrExitAsync(tcsWindowOpened.Task, process).ConfigureAwait(false);
+        }
+        finally
+        {
+            System.Windows.Automation.Automation.RemoveAutomationEventHandler(
+                System.Windows.Automation.WindowPattern.WindowOpenedEvent,
+                System.Windows.Automation.AutomationElement.RootElement,
+                windowOpenedHandler);
+        }
+    }
+
+    private async Task WaitForWindowOrExitAsync(Task windowOpened, Process process)
+    {
+        using CancellationTokenSource waitEnded = new();
+        Task timeout = Task.Delay(windowOpenedTimeout, waitEnded.Token);
+        Task exited = process.WaitForExitAsync(waitEnded.Token);
+
+        await Task.WhenAny(windowOpened, exited, timeout).ConfigureAwait(false);
+
+        // The other copy may not allow this process to watch it, for example when it runs with
+        // higher rights. Its window and the same timeout then remain to be waited for.
+        if (exited.IsFaulted)
+        {
+            await Task.WhenAny(windowOpened, timeout).ConfigureAwait(false);
+        }
+
+        waitEnded.Cancel();
+    }
+
+    private static bool IsWindowOfProcess(object sender, Process process)
+    {
+        try
+        {
+            return sender is System.Windows.Automation.AutomationElement element
+                && element.Current.ProcessId == process.Id;
+        }
+        catch (System.Windows.Automation.ElementNotAvailableException)
+        {
+            // The window was closed again before it could be examined.
+            return false;
+        }
+    }
+
+    private static bool HasOpenWindow(Process process)
+    {
+        // Process caches the window handle, so it has to be refreshed before it is read.
+        process.Refresh();
+        return process.MainWindowHandle != IntPtr.Zero;
+    }
+
     private async Task<bool> IsAlreadyRunningAsync()
     {
         var state = AppInstanceManager.GetLaunchState(out Process process);
@@ -151,32 +248,10 @@
                 NLogger.Debug(StringTable.qw(-1893625432));
                 return false;
 
-            // The window-opened handler is registered before the other copy is signalled, so a
-            // window that opens right after the signal is still caught.
             case AppInstanceManager.LaunchState.RunningInBackground:
                 // Make BrailleTerminal visible and activated
                 NLogger.Debug(StringTable.qw(-1893625732));
-
-                // Set up an automation event handler
-                TaskCompletionSource tcsWindowOpened = new();
-                // Listens on the desktop root's direct children, so any top-level window that
-                // opens completes the task; TrySetResult ignores repeats.
-                System.Windows.Automation.Automation.AddAutomationEventHandler(
-                    System.Windows.Automation.WindowPattern.WindowOpenedEvent,
-                    System.Windows.Automation.AutomationElement.RootElement,
-                    System.Windows.Automation.TreeScope.Children,
-                    (s, e) => tcsWindowOpened.TrySetResult());
-
-                // Bring to foreground
-                if (!AppInstanceManager.RequestShowWindow(process))
-                {
-                    var lastCode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                    NLogger.Error($"{StringTable.qw(-1893625838)}{lastCode}");
-                    break;
-                }
-
-                // Wait for MainWindow opened/activated or for a timeout
-                await Task.WhenAny(tcsWindowOpened.Task, Task.Delay(windowOpenedTimeout));
+                await ShowOtherCopyAsync(process).ConfigureAwait(false);
 
                 break;
 
@@ -188,8 +263,8 @@
                 break;
         }
 
-        // True for both running states, including a failed show request, so the constructor exits
-        // in every case except NotRunning.
+        // True for both running states, including a failed show request and a copy that exits
+        // while its window is awaited, so the constructor exits in every case except NotRunning.
         return true;
     }
 
